The fee source enum records where each fee came from, but nothing answers the two questions callers keep asking: did an inspection produce this fee, and did a trigger create it rather than a user? Each caller has to list the matching members itself, and those lists can drift. A single shared classification is wanted, defined next to the enum so it stays in step with it.

Today the file holds only the `FeeSourceType` enum. It has nine members with explicit numbers: `NotApplicable = 0`, the inspection-related `InspectionType = 1` and `InspectionReason = 2`, then `Infraction`, `CannedComment`, `ActionTaken`, `ReportedTopic`, `Manual = 7` and `TimeTrigger = 8`. The doc comments already describe two groupings. `InspectionType` and `InspectionReason` both tie a fee to an inspection. `Manual` says it is "created manually by the user through the UI vs a trigger which created it", so every other concrete source is a trigger. Nothing in the file turns those groupings into code. Any caller that needs them has to repeat the member list in its own condition, and a list written in one place can silently disagree with another.

I want the classification to live beside the enum, because the enum is what defines the members. I add a static class in the same namespace with two extension methods: one for inspection sources and one for trigger-created sources. I considered a custom attribute on each member that a helper reads by reflection. The members already carry three attributes each, though, and reflection is heavy for a yes/no check. A plain switch is cheaper and easier to read, and it keeps the enum declaration itself untouched. That matters because the enum is a data contract and its numbers and attributes must stay exactly as they are. I also add one sentence to the enum summary so readers know where the groupings live.

The edge cases are `NotApplicable` and values outside the defined members. An enum can hold any integer, and a message may deserialize to a number this build does not know. `NotApplicable` means "no specific source", so it is neither triggered nor inspection-related, and both methods return false for it. Unknown values fall through to the `default` branch and also return false, so nobody is told a trigger made a fee when the source is actually unknown. `Manual` returns false from the trigger check, which matches its comment. Nothing else in the file has to change. No existing member, number or resource key moves, so stored and serialized values keep their meaning.

Some examples. `FeeSourceType.InspectionReason.IsInspectionSource()` gives true and `IsTriggered()` also gives true. `FeeSourceType.Manual.IsTriggered()` gives false. `FeeSourceType.TimeTrigger` gives true for the trigger check and false for the inspection check. `((FeeSourceType)9).IsTriggered()` gives false. Before this class exists, none of these calls compile, and each caller writes its own comparison.

A test should go through every defined member and check both methods against the expected sets. That way a member added later without a decision shows up. The test should also check `NotApplicable` and one undefined number such as 9, so the false default for both methods is fixed in place.

@@ -5,7 +5,8 @@
    /// explicit numbers so stored or serialized values keep their meaning; renumbering or reusing a
    /// value would change the source of existing fees. NotApplicable is 0, so an unset field or a
    /// missing value in a message reads as "no specific source". The same resource key is used for
-   /// both the description and the Display name, so one string change updates both.
+   /// both the description and the Display name, so one string change updates both. Groupings of
+   /// members (inspection sources, trigger-created sources) live in FeeSourceTypeExtensions.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Ignored")]
    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.hedgehog.example/hedgehog")]
@@ -76,4 +77,39 @@
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "DOM_TIMETRIGGER_1BAC_fx0000")]
       TimeTrigger = 8,
    }
+
+   /// <summary>
+   /// Groups <see cref="FeeSourceType"/> members so callers need not repeat member lists.
+   /// </summary>
+   public static class FeeSourceTypeExtensions
+   {
+      /// <summary>
+      /// Returns true when the fee comes from an inspection, either its type or its reason.
+      /// </summary>
+      public static bool IsInspectionSource(this FeeSourceType source)
+      {
+         return source == FeeSourceType.InspectionType || source == FeeSourceType.InspectionReason;
+      }
+
+      /// <summary>
+      /// Returns true when a trigger created the fee rather than a user. NotApplicable, Manual and
+      /// values outside the defined members return false.
+      /// </summary>
+      public static bool IsTriggered(this FeeSourceType source)
+      {
+         switch (source)
+         {
+            case FeeSourceType.InspectionType:
+            case FeeSourceType.InspectionReason:
+            case FeeSourceType.Infraction:
+            case FeeSourceType.CannedComment:
+            case FeeSourceType.ActionTaken:
+            case FeeSourceType.ReportedTopic:
+            case FeeSourceType.TimeTrigger:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
